A date box accepts any date that exists on the calendar, so a birthday in the future or a booking before opening day passes as fine. Let a form set an optional earliest and latest allowed day, `MinDate` and `MaxDate`, both inclusive and bindable. A complete date outside them should show the built-in error, with a message giving the limit that was broken in the box's own date layout, and should be readable as `IsDateOutOfRange`. `Date` keeps the entered value. Changing a limit should recheck the current date. Boxes without limits behave as today.

The date box knows two states for a finished entry: the text parses, or it does not. In `OnTextChanged` the text plus a midnight suffix goes through `DateTime.TryParseExact`, and a success is assigned straight to `Date`. Nothing after that asks whether the day makes sense for the form.

The built-in error check has the same blind spot. Its summary says that it flags an error only when every slot is filled but `Date` is null, and its else branch, reached when there is a date, simply returns false. Any real date therefore counts as correct, however far away it is.

A form can supply its own `ErrorFunction`, since that is preferred over `_fallbackErrorFunc` when the error state is worked out. But then it takes over the whole check, including the report for impossible dates, just to add one comparison. A limit on the allowed days is common enough for a date entry control to carry itself, so I want it as two optional settings next to the existing ones.

I make `MinDate` and `MaxDate` dependency properties of type `DateTime?` with null as the default. Null means no limit on that side, so a form can set one, both or neither. They have to be dependency properties and not plain ones because limits are often bound: the end of a period usually has to start no earlier than the date in another box.

The outcome goes into a third property, `IsDateOutOfRange`, with a private setter like the one on `IsInvalidDate`. I keep it apart from the flag for unparseable text, because the two mean different things: in one case there is no date, in the other there is a date the form does not want. Folding them together would change what existing styles or bindings see on the older flag.

I considered setting `Date` to null for a day outside the limits, as already happens for impossible dates. That would lose the value the user typed, and the error could no longer tell which side was broken. It would also throw away a valid date as soon as a bound limit moved for a moment. So `Date` keeps the parsed value, and a form that must not store such a day checks `IsDateOutOfRange` or `ShowError`.

Take the display mask "DD.MM.YYYY", `MaxDate` at 31 December 2020 and the typed text "05.10.2021". The pattern becomes "dd.MM.yyyy hh:mm:ss", the text parses, and `Date` is 5 October 2021. Under the present lines the check reaches the branch for an existing date and returns false, so no error appears. With the new lines `isAfterMaxDate` is true, `IsDateOutOfRange` becomes true, and the message reads "Entered date must not be after 31.12.2020".

The limits are inclusive and only the day counts. `Date` can be set from code with a time in it, and so can the limits. If `Date` is 31 December 2020 at 14:30 and `MaxDate` is the same day at midnight, a plain comparison would call the date too late although the box shows exactly the permitted day. Comparing the `.Date` parts on both sides gives equality, and the date passes.

The message should show the limit the way the user types dates. `OnTextChanged` already turns the display mask into a .NET pattern by lowering the D and Y letters. I move that conversion into `getDatePattern` and use it both for parsing and for formatting the limit. Parsing still gets the same pattern string with the same time suffix, so what counts as a valid date does not move.

Limits can change while the text stands still, and then no text change arrives to refresh the error. The calculation of the error therefore has to be callable by itself. I split it off from the end of `OnTextChanged` into `updateErrorState`, which runs at the same point as before, after `IsFilledCompletly` is assigned, and also from the callback shared by both limits. `IsDateOutOfRange` is assigned first in it, so that a custom `ErrorFunction` can read the fresh value.

The callback only acts on a date box. A box in markup may well get its limits before `IsDateBox` is set, because that one is a plain property and attributes are applied in the order they are written. In that case nothing is evaluated yet, and the next text change picks the limits up. `updateErrorState` itself never touches the masked text provider, so a limit that arrives before the mask does no harm through the built-in check.

Partly entered dates stay quiet. The comment at the parsing step says that they set `Date` to null, and both limit helpers require a value in `Date`, so the flag stays false. If someone sets `MinDate` later than `MaxDate`, every date is outside, and a date below the minimum gets the message about the minimum. I document that and do not swap the values, because with two bound limits a passing inversion is normal and silently correcting it would hide a mistake.

A form with its own `ErrorFunction` sees no new error from the limits unless it asks for one. It still gets `IsDateOutOfRange` and can build its own code or text from that. Without any limits both helpers return false, the flag stays at its default, and the built-in check returns false with an empty message for an existing date, just as it does today.

A test should pin the day before, the day of and the day after each limit, with a time of day on one of them. It should also cover a single limit with the other left null, a limit changed after the date is complete in both directions, a partial entry with limits set, and a custom `ErrorFunction` that reads `IsDateOutOfRange`. One more case should use a mask in another order, such as "YYYY-MM-DD", and check that the limit in the message follows it.

@@ -4,8 +4,9 @@
  * templated TextBlock named PART_DisplayText shows the provider's display string as runs, with
  * entered characters in Foreground and placeholders in PlaceHolderBrush. OnPreviewKeyDown,
  * OnPreviewTextInput and OnTextInput write characters into the provider first and then rebuild
- * Text from it. OnTextChanged then derives Date, IsInvalidDate, IsFilledCompletly, ShowError and
- * ErrorMessage. Mask or DisplayMask has to be set before keys arrive, because most members use the
+ * Text from it. OnTextChanged then derives Date, IsInvalidDate, IsFilledCompletly,
+ * IsDateOutOfRange, ShowError and ErrorMessage. The last three are also refreshed when MinDate or
+ * MaxDate changes. Mask or DisplayMask has to be set before keys arrive, because most members use the
  * provider without a null check.
  */
 using System;
@@ -150,6 +151,63 @@
         /// a userdefined function or use <see cref="ErrorFunction"/> to set and get the ULE-Code
         /// </summary>
         public delegate bool MyFunc<T>(MaskedTextBox instance, out T errormsg);
+
+        /// <summary>
+        /// Defaults to null, which means that there is no earliest day.
+        /// </summary>
+        public static readonly DependencyProperty MinDateProperty =
+            DependencyProperty.Register("MinDate", typeof(DateTime?), typeof(MaskedTextBox), new PropertyMetadata(null, OnDateLimitChanged));
+        /// <summary>
+        /// the earliest allowed day of a date box, the day itself is allowed and its time is ignored.<br />
+        /// If it lies after <see cref="MaxDate"/>, every date is out of range
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return (DateTime?)GetValue(MinDateProperty); }
+            set { SetValue(MinDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to null, which means that there is no latest day.
+        /// </summary>
+        public static readonly DependencyProperty MaxDateProperty =
+            DependencyProperty.Register("MaxDate", typeof(DateTime?), typeof(MaskedTextBox), new PropertyMetadata(null, OnDateLimitChanged));
+        /// <summary>
+        /// the latest allowed day of a date box, the day itself is allowed and its time is ignored
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return (DateTime?)GetValue(MaxDateProperty); }
+            set { SetValue(MaxDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Rechecks the current date against the new limit, because the text does not change here.
+        /// A box that is not yet marked as a date box is checked with its next text change.
+        /// </summary>
+        static void OnDateLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MaskedTextBox instance = (MaskedTextBox)d;
+            if (instance.IsDateBox)
+            {
+                instance.updateErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Assigned in updateErrorState, before the error function runs.
+        /// </summary>
+        public static readonly DependencyProperty IsDateOutOfRangeProperty =
+            DependencyProperty.Register("IsDateOutOfRange", typeof(bool), typeof(MaskedTextBox), new PropertyMetadata(false));
+        /// <summary>
+        /// true if a date box holds a date before <see cref="MinDate"/> or after <see cref="MaxDate"/>,<br />
+        /// <see cref="Date"/> keeps the entered value. A userdefined <see cref="ErrorFunction"/> can read it
+        /// </summary>
+        public bool IsDateOutOfRange
+        {
+            get { return (bool)GetValue(IsDateOutOfRangeProperty); }
+            private set { SetValue(IsDateOutOfRangeProperty, value); }
+        }
         #endregion dependency properties
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -702,7 +760,7 @@
                     // time suffix is added. For display mask "DD.MM.YYYY", the text "05.10.2010"
                     // is tried as "05.10.2010 00:00:00" against "dd.MM.yyyy hh:mm:ss". Partial or
                     // impossible dates set Date to null.
-                    var pattern = (DisplayMask.Replace('D', 'd').Replace('Y', 'y')) + (" hh:mm:ss");
+                    var pattern = getDatePattern() + " hh:mm:ss";
                     if (DateTime.TryParseExact(Text + " 00:00:00", pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
                     {
                         Date = result;
@@ -738,6 +796,15 @@
                 }
             }
             IsFilledCompletly = isFilledCompletly;
+            updateErrorState();
+        }
+        /// <summary>
+        /// Derives IsDateOutOfRange, ShowError and ErrorMessage from the current state. Runs after
+        /// each text change and, in a date box, after a change of MinDate or MaxDate.
+        /// </summary>
+        void updateErrorState()
+        {
+            IsDateOutOfRange = IsDateBox && (isBeforeMinDate() || isAfterMaxDate());
             string msg = "";
             // Without an ErrorFunction a date box checks with _fallbackErrorFunc; other boxes then
             // show no error and the message is the empty string.
@@ -749,8 +816,8 @@
             ErrorMessage = msg;
         }
         /// <summary>
-        /// Flags an error only when every slot is filled but Date is null. Partly entered dates are
-        /// never reported.
+        /// Flags an error only when every slot is filled and Date is either null or outside MinDate
+        /// and MaxDate. Partly entered dates are never reported.
         /// </summary>
         bool _fallbackErrorFunc(MaskedTextBox instance, out string errormsg)
         {
@@ -763,7 +830,9 @@
                 }
                 else
                 {
-                    return false;
+                    // The message stays empty for a date within the limits.
+                    errormsg = instance.getRangeErrorMessage();
+                    return instance.IsDateOutOfRange;
                 }
                 return true;
             }
@@ -791,6 +860,44 @@
         public static readonly DependencyProperty ErrorMessageProperty =
             DependencyProperty.Register("ErrorMessage", typeof(string), typeof(MaskedTextBox), new PropertyMetadata(""));
         #region private methodes
+        /// <summary>
+        /// The display mask as a .NET date pattern, "DD.MM.YYYY" gives "dd.MM.yyyy".
+        /// </summary>
+        string getDatePattern()
+        {
+            return DisplayMask.Replace('D', 'd').Replace('Y', 'y');
+        }
+        /// <summary>
+        /// Compares days only, so a time of day in Date or MinDate has no effect. False if either
+        /// of them is null.
+        /// </summary>
+        bool isBeforeMinDate()
+        {
+            return Date.HasValue && MinDate.HasValue && Date.Value.Date < MinDate.Value.Date;
+        }
+        /// <summary>
+        /// Counterpart of isBeforeMinDate for the latest allowed day.
+        /// </summary>
+        bool isAfterMaxDate()
+        {
+            return Date.HasValue && MaxDate.HasValue && Date.Value.Date > MaxDate.Value.Date;
+        }
+        /// <summary>
+        /// names the limit which the current date breaks, written in the layout of the display mask,
+        /// or returns an empty string if the date is within the limits
+        /// </summary>
+        string getRangeErrorMessage()
+        {
+            if (isBeforeMinDate())
+            {
+                return "Entered date must not be before " + MinDate.Value.ToString(getDatePattern(), CultureInfo.InvariantCulture);
+            }
+            if (isAfterMaxDate())
+            {
+                return "Entered date must not be after " + MaxDate.Value.ToString(getDatePattern(), CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
         /// <summary>
         /// simple utility function wich overwrites the unassigned positions within specified  range with 
         /// given char and updates the text of the ctrl
